A skill's level can currently be zero or negative, for example when a record is deserialized with the level left unset, or when a caller assigns a bad value. Damage is scaled by the level, so such skills deal less than their base damage. A skill's level should never be below 1.

The Level property passes the serialized `level` field straight through in both directions. The attack code computes damage as Damage plus (Level - 1), then divides by a per-skill factor. So the formula assumes a level of at least 1. An int field that Unity deserializes without a value comes back as 0. A caller can also assign 0 or a negative number, and nothing stops either case. The skill then quietly loses damage. With Damage 30 on the first skill, level 0 gives (30 + (0 - 1)) / 3 ≈ 9.67, and level -2 gives (30 - 3) / 3 = 9. Level 1 gives the intended 30 / 3 = 10.

I want to fix this on the Skill record itself, not in each damage formula. There are three such formulas, all built the same way, and any future use of Level would need the same guard. A check in the setter alone is not enough, because Unity writes the private field directly on load and skips the setter. So I clamp in both directions. The setter stores Mathf.Max(value, MinLevel), and the getter returns Mathf.Max(level, MinLevel), which also covers data that is already saved. Mathf comes from UnityEngine, which the file already imports. MinLevel is a private const, so Unity does not serialize it and the stored format does not change.

Only the lower bound matters here. I leave an upper bound alone. LevelLimit looks like a requirement on the player, not a cap on the skill level, and I do not want to guess its meaning. Values of 1 and above behave exactly as before, so the current callers get the same results for valid data. The summary comment above the properties says nothing is clamped. That would become false, so it needs to mention the Level exception.

A test should set Level to 0 and to -5 and expect 1 back. It should also expect a deserialized record with level 0 to report 1, and setting 3 to return 3.

@@ -52,8 +52,8 @@
     private bool isLearn;
 
     /// <summary>
-    /// Each property here is a direct pass-through; unlike PlayerInfo, setting a value raises
-    /// nothing and clamps nothing.
+    /// Each property here is a direct pass-through, except Level, which never reports or stores
+    /// a value below MinLevel; unlike PlayerInfo, setting a value raises nothing.
     /// </summary>
     public int Id
     {
@@ -94,16 +94,20 @@
         }
     }
 
+    // 技能最低等级, 伤害公式按 Level - 1 计算
+    private const int MinLevel = 1;
+
     public int Level
     {
         get
         {
-            return level;
-        }
-
-        set
-        {
-            level = value;
+            // 序列化数据中未设置时为0
+            return Mathf.Max(level, MinLevel);
+        }
+
+        set
+        {
+            level = Mathf.Max(value, MinLevel);
         }
     }
 
